In the cue event editor the channel can only be chosen by moving the tumbler. An operator with a keyboard has no quick way to nudge the channel, and reaching a distant one on a long list is slow. Let Up and Down raise and lower the channel by one, and Page Up and Page Down by ten, stopping at the first and last channel. The tumbler and the event's channel number must stay in step. While the number pad is working on a parameter box, these keys should be left to that box.

The dialog has exactly one route to a new channel today: something moves the tumbler, its data object raises a property change, and OnTumblerIndexChanged carries the value back to the view model's ChannelNo. The constructor subscribes to that notification and then sets SelectedValueIndex itself, so assigning the index from code is already an accepted way to position the tumbler. What is missing is any response at window level to the keyboard. I want to supply that without inventing a second route for the channel number.

The natural home is an override of OnPreviewKeyDown on the window. A preview event tunnels from the window downwards, so the dialog sees the key before whichever child has focus. The other candidate is a handler wired up in the markup, as the existing MainPanel_PreviewMouseDown probably is, but that needs a change outside this class and only fires when focus is inside that panel. The override keeps everything here. I call the base method first and respect e.Handled if something has already claimed the key.

The step should go through _tumblerData.SelectedValueIndex and not straight to myVM.ChannelNo. If I wrote ChannelNo directly, the tumbler would probably go on showing the old channel, because nothing in the lines I am touching pushes the view model's value back into the tumbler after construction. Setting the index moves the display, and the subscribed handler updates ChannelNo as it does for a touch. This rests on the setter raising its notification when assigned from code, which the existing comment in the constructor allows for but which still has to be checked in the running dialog.

To step I need the current index, and the rule for that is already written twice: the constructor and the tumbler getter each test ChannelNo for 0 and otherwise subtract one. A third copy would be one too many, so I put the rule in a small ChannelToIndex method and use it in all three places. The results for the existing two are the same: 0 gives 0, and 3 gives 2. The comment explaining the mapping moves along with it.

Take a view model with ChannelNo 3 and NoOfChannels 16. Under the present lines the tumbler starts at index 2 and none of them reacts to Up, so the channel stays 3. With the new override, Up computes 2 + 1 and sets index 3, which is the value 4 in a list that runs from 1. Page Up from channel 3 computes 12, which is channel 13. Pressing it again computes 22, which is held to 15, the index of channel 16.

I stop at the ends and do not wrap. On a cue, jumping from the last channel to the first because a key was held a moment too long would be an unpleasant surprise, while resting on the last channel is harmless. The same clamp handles a ChannelNo above NoOfChannels: with 20 stored and 16 available, Up and Down both land on channel 16. An unset ChannelNo of 0 counts as channel 1, so Up goes to channel 2, which agrees with what the tumbler shows. Down in that state assigns index 0 again, and whether ChannelNo then becomes 1 depends on whether the tumbler data announces an unchanged index.

When NoOfChannels is 0 or less the value list is empty, and there is no valid index to move to. In that case I return before looking at the key, and leave it unhandled. Without that check the clamp would finish at index 0 of an empty list, which the tumbler data may not tolerate.

The parameter boxes are the other thing to protect. NumberPadControl.TextHighlight is the state that MainPanel_PreviewMouseDown clears, and it probably stands for the pad being attached to a box. While it is true I leave the keys alone; after a press elsewhere in the panel they step the channel again. I prefer this to testing whether a text box has focus, because focus would likely stay in the box after such a press and the keys would seem dead. Home and End stay out of the feature, since they move the caret in a box that has focus without the highlight.

Once I take one of the four keys I mark it handled, even at the end of the range, so a focused tumbler cannot also act on it and move twice. Any other key returns through the default case untouched. For callers nothing changes: the view model obtains its dialog through CueEventEditorDialog.Factory(this), and that signature is not involved.

A test should pin down the arithmetic and the exits: from channel 3 of 16, Up gives 4, Down gives 2, Page Up gives 13 and Page Down gives 1; at 16, Up stays at 16; with the highlight on or with no channels, the channel does not move and the key is not handled. It should also confirm that the tumbler's position and ChannelNo agree after each step, because that is the part that relies on the notification.

@@ -4,7 +4,8 @@
  * in a static field, and then builds a new window. The constructor reads that static view model
  * through ChannelTumbler, so Factory must set it before construction. The tumbler shows channels
  * 1..NoOfChannels but uses a 0-based index, and each change is parsed back into the view model's
- * ChannelNo.
+ * ChannelNo. Up, Down, Page Up and Page Down move the tumbler as well, except while the number
+ * pad is working on a parameter box.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,9 @@
         private static CueEventEditorVM myVM;
         private bool WindowIsClosing = false;
 
+        // Number of channels that one press of Page Up or Page Down moves.
+        private const int ChannelPageStep = 10;
+
 
         #endregion
 
@@ -58,16 +62,7 @@
             // by that assignment already reaches OnTumblerIndexChanged.
             this._tumblerData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTumblerIndexChanged);
 
-            // ChannelNo 0 is treated like channel 1 (index 0). Channel n maps to index n-1, for
-            // example ChannelNo 3 selects index 2.
-            if ( myVM.ChannelNo == 0)
-            {
-                this._tumblerData.SelectedValueIndex = 0;
-            }
-            else
-            {
-                this._tumblerData.SelectedValueIndex = myVM.ChannelNo - 1;
-            }
+            this._tumblerData.SelectedValueIndex = ChannelToIndex(myVM.ChannelNo);
 
         }
         /// <summary>
@@ -118,14 +113,7 @@
                 for (int i = 1; i <= myVM.NoOfChannels; i++)
                     tumblerValues.Add(i);
 
-                if (myVM.ChannelNo == 0 )
-                {
-                    _tumblerData = new TumblerPickerLib.TumblerData(tumblerValues, 0);
-                }
-                else
-                {
-                    _tumblerData = new TumblerPickerLib.TumblerData(tumblerValues, myVM.ChannelNo - 1);
-                }
+                _tumblerData = new TumblerPickerLib.TumblerData(tumblerValues, ChannelToIndex(myVM.ChannelNo));
 
                 tumblerData.Add(_tumblerData);
                 return tumblerData;
@@ -210,6 +198,45 @@
 
             e.Handled = false;
         }
+
+        /// <summary>
+        /// Turns a channel number into the tumbler's 0-based index. Channel n maps to n-1, for
+        /// example 3 gives 2, and 0 is treated like channel 1 (index 0).
+        /// </summary>
+        private static int ChannelToIndex(int channelNo)
+        {
+            return channelNo == 0 ? 0 : channelNo - 1;
+        }
+
+        /// <summary>
+        /// Up and Down raise and lower the channel by one, Page Up and Page Down by
+        /// ChannelPageStep. The channel stops at the first and last one and does not wrap.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // While the number pad works on a parameter box, the keys are left to that box.
+            if (e.Handled || NumberPadControl.TextHighlight == true || myVM.NoOfChannels <= 0)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = ChannelPageStep; break;
+                case Key.PageDown: step = -ChannelPageStep; break;
+                default: return;
+            }
+
+            // Only the tumbler is moved here; OnTumblerIndexChanged passes the new value on to
+            // the view model.
+            int index = ChannelToIndex(myVM.ChannelNo) + step;
+            this._tumblerData.SelectedValueIndex = Math.Max(0, Math.Min(index, myVM.NoOfChannels - 1));
+
+            e.Handled = true;
+        }
         #endregion
     }
 }
